The morphological binarizer mishandles cells that a single primitive reaches more than once. Where a low-coverage piece falls on a cell that a threshold-reaching run already covers, the cell is judged by the low value alone. A faint neighbour can then survive as a false local maximum and thicken the shape, and the covered cell itself may be delivered twice. Overlapping full runs in one row also repeat their shared cells. Within one primitive, each selected cell should reach the caller's procedure exactly once, and full coverage should always outrank partial coverage, so accumulating procedures get correct results.

Coverage arrives in ProcessScanLine and is split in two. A run whose weight is at least _Threshold goes into _FullRuns under its row as a start and an exclusive end, while weaker positive coverage takes the other branch and ends up in _PartialCells. Nothing reconciles the two collections, so one cell can sit in both. Nothing reconciles the runs of one row either, because runs.Add simply appends the new pair whatever the list already holds.

The first fault is in _GetWeight. It asks _PartialCells first and returns that value at once, and only looks through the runs when there is no partial entry. Its comment states that order as a rule, but the rule is backwards: a cell inside a full run has already reached the threshold, and an extra sliver of coverage on it cannot make it weaker. Since _IsLocalMaximum probably reads its neighbours through this method, a low answer lets cells through that should lose.

Take a threshold of 0.5 and row 0, with a full run from 3 to 6, a partial 0.2 at column 5 and a partial 0.3 at column 6. Today _GetWeight answers 0.2 for column 5, so column 6 finds no stronger neighbour there and is kept, and the shape grows by one cell. With full coverage consulted first the answer for column 5 is 1, column 6 is no longer a local maximum, and only columns 3 to 5 remain.

The second fault is duplicate delivery. The loop over partial cells tests the threshold and the local maximum, but never asks whether a full run already holds the cell. Suppose a run covers only column 3 at weight 0.6 and a lone partial 0.2 lands on the same column. The run is delivered, and then the partial entry, having no stronger neighbour, is delivered as well. A procedure that overwrites a cell would not notice, but one that adds weights gets 2 instead of 1. Skipping partial entries that lie inside a full run removes the second call, including the case where the partial sum reaches the threshold by itself.

Overlapping runs cause the same duplication without any partial cell. Runs from 3 to 6 and from 5 to 8 in one row are stored today as 3, 6, 5, 8, so column 5 belongs to two pairs. The new _AddRun joins them into the single pair 3, 8. Whether the fractional rasterizer emits such overlaps for a given primitive still has to be checked, but this procedure accepts any sequence of scanlines, and its storage should not depend on them being disjoint.

I could clean up on arrival instead, deleting partial entries whenever a full run covers them and refusing partial coverage on cells already full. That makes every wide run walk its columns against the dictionary, and it needs handling for both arrival orders. Deciding at read time is simpler: by the time _Flush looks at a partial cell, all coverage of the primitive is in, so the order in which full and partial pieces came no longer matters. One small predicate, _IsInFullRun, then serves both the weight lookup and the skip.

For the runs, joining at insertion is better than sorting at the end, because the list stays in a simple state throughout: ordered by column, with no overlaps. _AddRun searches from the end of the list, since scanlines probably arrive mostly from left to right, and in that case a new run is appended after at most two comparisons. It steps back past runs that begin at or after the new end, then absorbs every run whose end lies beyond the new start, widening the bounds as it goes.

The boundaries need care because ends are exclusive. Runs from 3 to 6 and from 6 to 8 share no cell, so the strict comparison against the new start leaves them as two pairs; merging them would change the calls without fixing anything. A new run that bridges several stored ones must swallow all of them, which is why this is a loop and not a check of the last pair only.

A caller can notice three things: the false border cells disappear, repeated cells are delivered once, and runs within a row come out ordered by column, with overlapping ones joined. The guarantee holds per primitive, because _Flush works on the coverage collected for one. The method signatures stay as they are, so PrimitiveRasterizer, which creates a binarizer when it has none stored, needs no adjustment.

Tests should feed ProcessScanLine directly or use a primitive known to produce mixed coverage, and count deliveries per cell rather than just collect a set, since a set would hide duplicates. I would pin down the column 6 example, the lone cell that is both full and partial, in both arrival orders, the overlap 3 to 6 with 5 to 8, a bridging run across two separated ones, and touching runs that stay apart.

@@ -148,7 +148,7 @@
 		void IScanlineProcedure.ProcessScanLine(int row, int startCol, int endCol, float weight)
 		{
 			// A run that reaches the threshold is stored as a start/end pair, with the end
-			// exclusive.
+			// exclusive. Runs of one row that overlap are joined, so no cell is stored twice.
 			if (weight >= _Threshold)
 			{
 				List<int> runs;
@@ -157,8 +157,7 @@
 					runs = new List<int>();
 					_FullRuns.Add(row, runs);
 				}
-				runs.Add(startCol);
-				runs.Add(endCol);
+				_AddRun(runs, startCol, endCol);
 			}
 			else if (weight > 0)
 			{
@@ -179,7 +178,31 @@
 		#region -- Private methods ----------------------------------------------
 
 		/// <summary>
-		/// Передает отобранные ячейки процедуре с весом 1 и очищает собранное покрытие.
+		/// Добавляет отрезок в список строки, сохраняя отрезки упорядоченными и непересекающимися.
+		/// </summary>
+		private static void _AddRun(List<int> runs, int startCol, int endCol)
+		{
+			// The search goes from the end, so runs arriving from left to right are just appended.
+			int last = runs.Count;
+			while (last > 0 && runs[last - 2] >= endCol)
+			{
+				last -= 2;
+			}
+			// Ends are exclusive, so runs that only touch share no cell and stay separate.
+			int first = last;
+			while (first > 0 && runs[first - 1] > startCol)
+			{
+				startCol = Math.Min(startCol, runs[first - 2]);
+				endCol = Math.Max(endCol, runs[first - 1]);
+				first -= 2;
+			}
+			runs.RemoveRange(first, last - first);
+			runs.Insert(first, startCol);
+			runs.Insert(first + 1, endCol);
+		}
+
+		/// <summary>
+		/// Передает каждую отобранную ячейку процедуре один раз с весом 1 и очищает собранное покрытие.
 		/// </summary>
 		private void _Flush(IScanlineProcedure procedure)
 		{
@@ -203,6 +226,11 @@
 				// including negative ones: for key (2 << 32) | 0xFFFFFFFF the column is -1.
 				int row = (int)(pair.Key >> 32);
 				int col = (int)pair.Key;
+				// A cell inside a full run has already been sent with that run.
+				if (_IsInFullRun(row, col))
+				{
+					continue;
+				}
 				// A partial cell can reach the threshold only through summed weights.
 				if (pair.Value >= _Threshold || _IsLocalMaximum(row, col, pair.Value))
 				{
@@ -241,12 +269,20 @@
 
 		private float _GetWeight(int row, int col)
 		{
+			// A full run takes precedence over a partial entry for the same cell: extra partial
+			// coverage cannot make the cell weaker.
+			if (_IsInFullRun(row, col))
+			{
+				return 1f;
+			}
+			// A cell without coverage leaves the weight at 0.
 			float weight;
-			// A partial entry takes precedence over a full run covering the same cell.
-			if (_PartialCells.TryGetValue(_GetKey(row, col), out weight))
-			{
-				return weight;
-			}
+			_PartialCells.TryGetValue(_GetKey(row, col), out weight);
+			return weight;
+		}
+
+		private bool _IsInFullRun(int row, int col)
+		{
 			List<int> runs;
 			if (_FullRuns.TryGetValue(row, out runs))
 			{
@@ -254,11 +290,11 @@
 				{
 					if (col >= runs[i] && col < runs[i + 1])
 					{
-						return 1f;
+						return true;
 					}
 				}
 			}
-			return 0f;
+			return false;
 		}
 
 		private static long _GetKey(int row, int col)
@@ -278,7 +314,8 @@
 		private FractionalRasterizer _FractionalRasterizer;
 		private bool _IsProcessing;
 		/// <summary>
-		/// Maps each row to a flat list of start/end column pairs.
+		/// Maps each row to a flat list of start/end column pairs, ordered by column and
+		/// without overlaps.
 		/// </summary>
 		private readonly Dictionary<int, List<int>> _FullRuns = new Dictionary<int, List<int>>();
 		/// <summary>
